Validation of a receiving document looks only at its number and supplier. A document with zero quantity, or with a negative value in any quantity field, passes. Callers need a way to ask for the quantities to be checked too, with a message for each bad field. It must be opt-in, so that documents accepted today by ordinary validation are still accepted, with the same messages.

FQWInValidator has three rules, each a NotEmpty on DocNO, SupplierCode or SupplierName. Nothing in its constructor touches Qty, BLQty, SLPQty or SLDQty. A decimal that nobody sets is 0, so a receipt on which the quantity was simply forgotten looks the same to the validator as a finished one, and a negative figure goes through as well. Any caller that cares has to write that comparison itself and invent its own text for it.

The obvious move is to add the quantity rules beside the existing three, but that changes the answer for everyone. Existing tests build the validator without arguments and expect exactly the three required-entry texts to matter for a blank record, and a filled record to be accepted. Documents are probably also saved before their quantities are known. A FluentValidation rule set fits better: rules inside it stay silent in a plain Validate call and run only when the caller selects the set. A constructor flag would also work, but it would give the class a second constructor for whatever creates validators to choose between, while a rule set leaves construction alone. I expose the set name as the constant QuantityRuleSet so that callers need not repeat a literal.

Inside the set, Qty must be greater than 0, and the other three must be at least 0. The bounds differ on purpose: a receipt for nothing is pointless, but one of the other figures being 0 is also what an untouched field holds, so demanding more would reject ordinary records. I do not compare the four with each other, because nothing in these lines says how they should add up, and a guessed sum rule would be worse than none.

Take a record with the three texts filled and Qty 0. Today it is valid, and a plain run still says so; with the quantity set selected it fails once, on Qty, with "数量必须大于0". With Qty 10 and BLQty -2 it is again valid today, and the set reports only "BLQty不能小于0". A wholly blank record keeps its three messages in a plain run, while the set on its own gives just the Qty message. Selecting only the set skips the required-entry rules, so a caller wanting both has to run both, and the comment on the constant should say that.

FQWInCheck carries the required-entry texts as public instance fields, and its comment asks for them to match the validator. I keep the quantity texts out of it: a page that reads those fields probably treats them as the list of mandatory entries, and new ones could surface there unasked. The comment then has to say which messages it mirrors. Tests should pin down that a plain run ignores quantities, that Qty fails at 0 and below, and that the other three pass at 0 and fail below it.

@@ -95,6 +95,13 @@
     /// </summary>
     public class FQWInValidator : AbstractValidator<FQWIn>
     {
+        /// <summary>
+        /// Name of the optional rule set that checks the quantities. A plain Validate call does
+        /// not run it; the caller has to select it. Selecting it alone skips the required-entry
+        /// rules, so run both when both are wanted.
+        /// </summary>
+        public const string QuantityRuleSet = "Quantity";
+
         public FQWInValidator()
         {
             // Each rule is evaluated on its own, and by default FluentValidation reports every
@@ -102,6 +109,16 @@
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
             RuleFor(model => model.SupplierCode).NotEmpty().WithMessage("交货单位编号是必填项");
             RuleFor(model => model.SupplierName).NotEmpty().WithMessage("交货单位名称是必填项");
+
+            // Qty must be positive. The other three may stay at 0, which is also their value
+            // when nobody sets them, but never go below it. Their sum is not checked.
+            RuleSet(QuantityRuleSet, () =>
+            {
+                RuleFor(model => model.Qty).GreaterThan(0m).WithMessage("数量必须大于0");
+                RuleFor(model => model.BLQty).GreaterThanOrEqualTo(0m).WithMessage("BLQty不能小于0");
+                RuleFor(model => model.SLPQty).GreaterThanOrEqualTo(0m).WithMessage("SLPQty不能小于0");
+                RuleFor(model => model.SLDQty).GreaterThanOrEqualTo(0m).WithMessage("SLDQty不能小于0");
+            });
         }
     }
 
@@ -111,8 +128,9 @@
     public class FQWInCheck
     {
         /// <summary>
-        /// Field names match the validated property names and the texts match the validator
-        /// messages, so keep both in step when editing either one.
+        /// Field names match the properties that are always validated and the texts match those
+        /// validator messages, so keep both in step when editing either one. The messages of
+        /// FQWInValidator.QuantityRuleSet are left out: these fields cover required entries only.
         /// </summary>
         public string DocNO = "单据号是必填项";
         public string SupplierCode = "交货单位编号是必填项";
